Quests with more than one requirement show misleading progress. The quest progress value looks only at the first requirement, so a quest can read as done, or even past done, while another requirement has not been started. The signed-in social service gets no partial progress for these quests at all.

Progress for such quests should reflect all their requirements equally, stay between empty and full, and read as full once the quest is finished. The social service should receive the same progress as a percentage. Quests with a single requirement must keep the values they give today.

Two places in this class turn stats into progress, and both only understand a quest with one requirement. QuestPercentComplete divides the stat of requirements[0] by its amount and ignores whatever else is in the list. QuestData.Update calls Social.ReportProgress only when requirements.Count == 1, so a quest with two or three requirements sends nothing from there while the player works towards it.

The first of these is the more visible problem, because the main quest panel sorts quests by comparing QuestPercentComplete values. Take a quest that needs 120 of one stat and 10 of another, with the stats at 120 and 0. Today the result is 1.0, although half the work is untouched. If the first stat climbs to 240, the result is 2.0, because the cap in that expression is 100.0f on a ratio and so hardly bounds anything. The quest then ranks ahead of one that is genuinely close to finished.

The measure I want is the plain average of the requirements, each held between 0 and 1. The same quest then gives 0.5 in both cases, since the overshoot on the first stat cannot cover for the second. Taking the smallest fraction would also avoid false completion, but it stays still while the player works on anything other than the slowest requirement. Weighting by amount would let a requirement of 1000 small things drown out a requirement of one large thing. An equal share for each is easy to explain and moves whenever any unmet requirement with a positive target advances towards it.

Reporting needs a little more state than the calculation does. Update is handed one stat and one amount, and the stat code passes a single stat per call, so at that moment the quest does not know where its other requirements stand. I keep the last known amount on each QuestRequirement as an internal field next to RequirementMet. Update stores inAmount on the requirement whose stat matches, then averages over the list. Giving Update a StatManager parameter instead would change a public signature for the sake of values the quest can simply remember.

Remembered amounts must not start out wrong, though. PostLoadQuests currently does its per-requirement work only while bQuestsSubscribed is false, so later passes would leave amounts from the first pass in place. I refresh the amounts from the stats on every pass, outside that condition, and leave the subscription logic alone. The comment there says later reloads only re-sort quests, which stops being true, so it has to mention the refresh. For the sorted value I also refresh inside QuestPercentComplete, because that method reads live stats today and should go on doing so.

A met requirement counts as 1 regardless of the current stat. Update sets RequirementMet when the amount is reached and does not clear it in that loop if the stat falls later. Progress that dropped back while the quest still considers the requirement satisfied would contradict the completion check, so the fraction follows the flag first and the ratio second.

For the same reason, a quest with several requirements whose state is no longer NONE reads as full. Its stats may fall after it is finished, and the flags are not something I would rely on to survive a restart, so computing from them could show a finished quest as partly done. Checking the state first settles this for both the returned value and the reported percentage.

Single-requirement quests keep their existing expressions in both places. It is tempting to send them through the average too, but that would alter results: a stat at 240 against 120 returns 2.0 from QuestPercentComplete today and would become 1.0, which could reorder the panel's list. With one requirement there is nothing hidden behind the number, so I see no reason to disturb it. The branch costs a few lines and keeps the change confined to the quests that are actually wrong.

The reporting side works out like this. With the first requirement met and the second at 5 of 10, an update for the second stat sends nothing today; it will send 75. With the first at 30 of 120 and unmet, and the second met, it sends 62.5. A single requirement at 30 of 120 still sends 25. I hold the percentage in a double, which ReportProgress accepts, so an average just short of full is not rounded up to 100 by a float on its way out. The single case still computes its float exactly as before and is only widened.

Odd amounts need care. An unmet requirement with a target of zero or less has no sensible ratio, and a stat below zero would give a negative one, so both count as 0. The upper clamp covers a stat already past its target while the flag has not caught up, for instance after a later load pass. A quest with an empty list must not reach the average, since that would divide by zero; QuestPercentComplete keeps its old path and still throws there, and Update still skips the report.

Nothing new goes into saved data or the inspector. The amount is an internal field, like RequirementMet beside it, and it is always rebuilt from the stats. Quests built in code with one requirement of amount 1, as the base scene does, take the single path and behave as they do now. The cost is one short loop per quest on each load pass, at most two per progress query and one per averaged report, which is small beside the list sorting that asks for the progress.

Tests should pin down the two-requirement example at 0.5 with the first stat at both 120 and 240, a met requirement staying at full after its stat falls, and a finished quest reading 1. They should also hold a single requirement at 240 of 120 to 2.0, so nobody unifies the two paths by accident. For reporting, a substitute social platform could check the 75 and the 25, and that an unauthenticated user still sends nothing from this path.

@@ -55,9 +55,48 @@
 			public GameStat.EStats stat;
 			public double amount;
 			internal bool RequirementMet;
+
+			// Last known value of the stat. Not saved; it is refreshed from the stats on load and
+			// whenever the stat is updated.
+			internal double CurrentAmount;
+
+			// How far along this requirement is, from 0 to 1. A met requirement stays at 1 even if
+			// the stat falls again, which matches how quest completion treats it.
+			internal double Fraction {
+				get {
+					if(RequirementMet)
+						return 1.0;
+					// An unmet target of zero or less has no meaningful ratio.
+					if(amount <= 0.0 || CurrentAmount <= 0.0)
+						return 0.0;
+					return System.Math.Min(CurrentAmount / amount, 1.0);
+				}
+			}
 		};
 		public List<QuestRequirement> requirements;
 
+
+		// Overall progress from 0 to 1, with each requirement counting equally. A finished quest
+		// is always at 1, whatever its stats do afterwards. Needs at least one requirement.
+		internal double OverallProgress {
+			get {
+				if(state != ECompletionState.NONE)
+					return 1.0;
+
+				double total = 0.0;
+				foreach(var r in requirements) {
+					total += r.Fraction;
+				}
+				return total / requirements.Count;
+			}
+		}
+
+		// Brings the known amount of every requirement up to date with the current stats.
+		internal void RefreshAmounts(StatManager stats) {
+			foreach(var r in requirements) {
+				r.CurrentAmount = stats.GetStatValue(r.stat);
+			}
+		}
 
 		public ECompletionState CompletionState {
 			get { return state; }
@@ -70,6 +109,7 @@
 
 			foreach(var r in requirements) {
 				if(r.stat == stat) {
+					r.CurrentAmount = inAmount;
 					if(r.amount <= inAmount)
 						r.RequirementMet = true;
 				}
@@ -78,11 +118,16 @@
 					allReqsMet = false;
 			}
 
-			// Progress is only reported for single-requirement quests, as a percentage of that
-			// requirement; e.g. 30 of 120 reports 25, and anything past the target reports 100.
-			if(requirements.Count == 1 && Social.localUser.authenticated) {
-				float fPercentComplete = Mathf.Min((float)(inAmount / requirements[0].amount) * 100f, 100f);
-				Social.ReportProgress(InternalName, fPercentComplete, delegate(bool result) {
+			// A single-requirement quest reports the percentage of that requirement; e.g. 30 of 120
+			// reports 25, and anything past the target reports 100. With several requirements the
+			// average is reported; e.g. one met and one at 5 of 10 reports 75.
+			if(requirements.Count > 0 && Social.localUser.authenticated) {
+				double percentComplete;
+				if(requirements.Count == 1)
+					percentComplete = Mathf.Min((float)(inAmount / requirements[0].amount) * 100f, 100f);
+				else
+					percentComplete = OverallProgress * 100.0;
+				Social.ReportProgress(InternalName, percentComplete, delegate(bool result) {
 				});
 			}
 
@@ -203,8 +248,11 @@
 		incompleteQuests.Clear();
 
 		foreach(var q in quests) {
-			// Subscriptions are made only on the first pass; later reloads only re-sort quests
-			// into the state lists.
+			// Amounts are refreshed on every pass, so reported progress is right after a load too.
+			q.RefreshAmounts(stats);
+
+			// Subscriptions are made only on the first pass; later reloads only refresh the amounts
+			// and re-sort quests into the state lists.
 			if(!bQuestsSubscribed) {
 				foreach(var qr in q.requirements) {
 					// A requirement is met once the stat reaches the amount; met requirements stop
@@ -254,11 +302,18 @@
 		StartCoroutine(UpdateAchievements());
 	}
 
-	//	Gets the completion toward the first quest requirement
+	//	Gets the completion toward all of the quest's requirements
 	public float QuestPercentComplete(QuestData quest) {
 		StatManager stats = GetComponent<StatManager>();
 
-		// This is a 0..1 fraction of the first requirement, not a percentage; the 100 cap only
+		// With several requirements this is their average, from 0 to 1, so going past one target
+		// can't hide another that is still unmet.
+		if(quest.requirements.Count > 1) {
+			quest.RefreshAmounts(stats);
+			return (float)quest.OverallProgress;
+		}
+
+		// This is a 0..1 fraction of the only requirement, not a percentage; the 100 cap only
 		// bounds a runaway ratio. Throws if the quest has no requirements.
 		var fPercentComplete = Mathf.Min((float)( stats.GetStatValue(quest.requirements[0].stat) / quest.requirements[0].amount), 100.0f);
 		return fPercentComplete;
